When the player toggles a tile's lock on the tile information screen, only the code that asked for the toggle hears about it, and only once the save has succeeded. It is told the new state but not the tile. Other parts of the screen cannot tell that a save is running, or when it ends. Let them be notified when a lock save starts and when it succeeds, with the tile and the requested state, and let them ask whether the displayed tile has one in progress. Existing toggling must keep behaving as it does.

Lock looks up the tile, opens a blocking canvas, computes the opposite of tile.IsLocked and sends that to the server through IslandAPI. When the success callback runs, it closes the canvas and passes the requested state to onSaved. That single delegate is the only outlet for news about the save.

That suits the lock button, which passes its own Init and redraws itself. It suits nothing else. A withdraw or sell widget that wants to react to a lock change has no hook here, and would have to be wired through the button or wait for the tile repository to report a change. Neither route says that a save has begun, because the method announces nothing before the answer arrives.

The second gap is the tile id. onSaved gets a bool and nothing more. The screen's tile comes from caller.OwnedTileId, and Init replaces the caller whenever the screen is shown. If Init runs for another tile before the server answers, a listener that reads OwnedTileId in its handler would attribute the answer to the wrong tile. The id has to be captured when the request is made and travel with the notification.

I want two events on the root, LockSaveStarted and LockSaved, each carrying the tile id and the requested state, plus a property, IsSavingLock, for a widget that is built or refreshed midway and has missed the start. Events fit better than widening onSaved to take an id: the lock button hands over a method that accepts a bool, so a changed delegate type would break it. A second optional callback on Lock would still serve only whoever calls Lock, which is exactly the limitation I want to remove.

For the property I keep the id of the tile being saved in a nullable long rather than a plain bool. With a bool, showing another tile during a save would make that tile look busy. With the id, IsSavingLock compares it with OwnedTileId and is true only for the tile it concerns. Checking HasValue first also means the property can be read before Init: no save has been marked, so it answers false without touching the caller.

Take tile 42, currently unlocked. Under the present lines, Lock sends 42 with true, and on success onSaved receives true; that is all anybody learns. Under the new lines, LockSaveStarted fires with 42 and true before the request goes out, and IsSavingLock is true while 42 is displayed. On success the canvas closes, the mark is cleared, onSaved receives true as before, and LockSaved fires with 42 and true.

Now suppose Init switches the screen to tile 57 while that request is outstanding. Today onSaved still receives true, with nothing to say that it concerns 42. Afterwards onSaved behaves the same, but IsSavingLock is false for 57, and LockSaved reports 42. A subscriber can compare the id with OwnedTileId and ignore the answer if it only cares about the displayed tile.

Order matters at both ends. The mark is set and the start event raised before IslandAPI is called, so that even a callback invoked immediately finds the state consistent and cannot produce a finish ahead of a start. In the callback, the mark is cleared before onSaved and the event, so a listener that reads IsSavingLock while redrawing sees false. I keep onSaved ahead of LockSaved, so the requester still hears directly after the canvas closes and subscribers come last.

The callback only clears the mark if it still holds its own tile id. Should a save for 57 have begun in the meantime, the answer for 42 must not wipe it. Two overlapping saves for the same tile would share one mark, and the first answer would clear it; the blocking canvas is there to stop the player from causing that, so I do not think a counter is worth having.

An unknown tile keeps its early return. Nothing is sent, no canvas opens, onSaved is not called, and it follows that neither event is raised and no mark is set. The comment there should say so, since a subscriber will wonder. Failure is the other silent case: the callback passed to IslandAPI is the one that runs on success, so a failed save would leave the mark set, just as this method leaves the blocking canvas open. How the API layer treats errors still has to be checked, but the mark and the canvas at least tell the same story.

Raising the events needs a null check, because either may have no subscribers. I use a small static helper that takes the handler as an argument, which also gives it a stable copy to test and call. I would rather not lean on SafeCall there: it is used here on an Action of bool, and whether it has a form for two arguments would have to be checked. Subscribers have to unsubscribe themselves when they go away, as with any event.

A test should pin down the sequence for a known tile: start event, request, canvas closed, onSaved, then finish event, with the same id and state in both events. It should check that IsSavingLock is true between start and answer and false inside onSaved. A further case should call Init with another tile before answering and expect the original id in LockSaved. The last should use an unknown tile and expect no events at all.

@@ -2,7 +2,8 @@
  * Central hub of the tile information screen. It stores the caller, builds the UI with Close as
  * its close action, and forwards close, sell and withdraw to the caller with the current tile id
  * and canvas. Lock toggles the tile's lock flag on the server while a blocking canvas covers
- * input.
+ * input. LockSaveStarted, LockSaved and IsSavingLock let other parts of the screen follow that
+ * save.
  */
 using System;
 using Belretec.Common;
@@ -20,6 +21,25 @@
 
         [SerializeField] private BlockUICanvas blockUIPrefab;
 
+        // Tile whose lock flag is being saved, or null when there is none. It is kept apart from the
+        // caller because Init can put another tile on the screen before the server answers.
+        private long? savingLockTileId;
+
+        /// <summary>
+        /// ロック状態の保存を開始した時に呼ばれる
+        /// 引数はタイルIDと、保存しようとしているロック状態
+        /// </summary>
+        public event Action<long, bool> LockSaveStarted;
+
+        /// <summary>
+        /// ロック状態の保存が成功した時に呼ばれる
+        /// 引数はタイルIDと、保存されたロック状態
+        /// </summary>
+        /// <remarks>
+        /// The id is that of the tile the save was started for, which may no longer be OwnedTileId.
+        /// </remarks>
+        public event Action<long, bool> LockSaved;
+
         public TileInformationUIBuilder Builder
         {
             get { return builder; }
@@ -33,6 +53,15 @@
         public TileInformationUICaller Caller
         {
             get { return caller; }
+        }
+
+        /// <summary>
+        /// 表示中のタイルのロック状態を保存している最中かどうか
+        /// </summary>
+        public bool IsSavingLock
+        {
+            // HasValue comes first so that this can be read before Init has stored a caller.
+            get { return savingLockTileId.HasValue && savingLockTileId.Value == OwnedTileId; }
         }
 
         public long OwnedTileId
@@ -74,13 +103,16 @@
 
         /// <summary>
         /// 島の移動を禁止する/しないの切り替え時
+        /// 保存の開始と成功は LockSaveStarted と LockSaved でも通知する
         /// </summary>
         /// <param name="onSaved">サーバーへの書き込みが成功した時に呼ばれるコールバック</param>
         public void Lock(Action<bool> onSaved)
         {
-            var tileOption = ClientTileRepository.Instance.Get(OwnedTileId);
-            // For an unknown tile nothing is sent, no blocking canvas opens and onSaved is not
-            // called.
+            // Init may replace the caller before the server answers, so the id is read only once.
+            var tileId = OwnedTileId;
+            var tileOption = ClientTileRepository.Instance.Get(tileId);
+            // For an unknown tile nothing is sent, no blocking canvas opens, onSaved is not called
+            // and neither lock event is raised.
             if (tileOption.IsEmpty)
             {
                 return;
@@ -95,15 +127,37 @@
             //どっちにするか決める
             var destinationLockState = !tile.IsLocked;
 
+            // The save is marked and announced before the request goes out, so the start always
+            // comes ahead of the answer.
+            savingLockTileId = tileId;
+            RaiseLockEvent(LockSaveStarted, tileId, destinationLockState);
+
             //切り替え
-            IslandAPI.Instance.Lock(OwnedTileId, destinationLockState, () =>
+            IslandAPI.Instance.Lock(tileId, destinationLockState, () =>
             {
                 //ブロックUI終了
                 SingletonMonoBehaviour<CanvasStack>.GetInstance(gameObject.scene).CloseCanvas(blockUI);
 
-                // The blocking canvas is closed first, then onSaved receives the requested state.
+                // A save started later for another tile keeps its own mark.
+                if (savingLockTileId == tileId)
+                {
+                    savingLockTileId = null;
+                }
+
+                // The blocking canvas is closed first, then onSaved receives the requested state,
+                // and the subscribers of LockSaved come last.
                 onSaved.SafeCall(destinationLockState);
+                RaiseLockEvent(LockSaved, tileId, destinationLockState);
             });
+        }
+
+        private static void RaiseLockEvent(Action<long, bool> handler, long tileId, bool isLocked)
+        {
+            // The event is null while nobody has subscribed.
+            if (handler != null)
+            {
+                handler(tileId, isLocked);
+            }
         }
     }
 }
